When the repository root cannot be found, or a served table has no record section to replace, the shared test helpers fail with a bare argument exception. The failure should say what was looked for and where, so a broken setup is not mistaken for a broken rule.

RepoFile walks up from AppContext.BaseDirectory until it meets Game.sln. If no directory holds it, Path.GetDirectoryName returns null at the root, the loop ends because dir is null, and that null goes straight into Path.Combine. Table has a similar gap: when records are given, it cuts the text at text.IndexOf("[record]") without checking that the marker is there. In both cases the exception comes from a framework call and speaks of that call's parameter, not of the solution file or the table.

Take test output copied to /tmp/out with no Game.sln above it. Today dir becomes /tmp/out, /tmp, / and then null, and RepoFile("src") ends in an ArgumentNullException about a path argument. With the check it ends in a DirectoryNotFoundException that names Game.sln, the starting directory and "src". For a table text with fields but no "[record]", IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException about a length. With the check it becomes an InvalidDataException that names the table's path. If the marker sits at index 40, the first 40 characters are kept and the records appended, as now.

I throw from the helpers instead of falling back. Returning the relative path when the root is missing would only move the failure, since other tests assign RepoFile("src") to Application.dataPath and would then probably fail somewhere less obvious. Appending the records to a table without a marker is tempting too, but a served table with no record section is more likely a damaged or renamed format, and a battle or localization test should not run on a guess. Both exception types live in System.IO, which already provides File and Path here, and they fit better than an xunit assertion because the setup is at fault, not a rule under test.

The exception types change only where the helpers already fail, so callers that get a path or a reader today get the same one. I add no test of the messages: provoking them would need a starting directory or a table file that these helpers do not take as arguments. Reading a table file that does not exist needs nothing extra, because File.ReadAllText already names the path. A short summary on RepoFile records that it throws when the root is missing.

@@ -14,12 +14,21 @@
 /// </summary>
 public class CoreRulesTests
 {
+	/// <summary>
+	/// A path under the repository root, the nearest directory upwards that holds Game.sln.
+	/// Throws when there is none, as when the tests run from a copy outside the repository.
+	/// </summary>
 	internal static string RepoFile(string relative)
 	{
 		string dir = AppContext.BaseDirectory;
 		while (dir != null && !File.Exists(Path.Combine(dir, "Game.sln")))
 		{
 			dir = Path.GetDirectoryName(dir);
+		}
+		if (dir == null)
+		{
+			throw new DirectoryNotFoundException("No Game.sln in " + AppContext.BaseDirectory
+				+ " or any directory above it, needed to find \"" + relative + "\"");
 		}
 		return Path.Combine(dir, relative);
 	}
@@ -34,7 +43,12 @@
 		string text = File.ReadAllText(path);
 		if (records != null)
 		{
-			text = text.Substring(0, text.IndexOf("[record]")) + records;
+			int firstRecord = text.IndexOf("[record]");
+			if (firstRecord < 0)
+			{
+				throw new InvalidDataException("No [record] section to replace in table " + path);
+			}
+			text = text.Substring(0, firstRecord) + records;
 		}
 		MemoryStream stream = new MemoryStream();
 		DataFile.WriteTable(new BinaryWriter(stream), path, text.Split('\n'));
